Write_Param clamps the channel and the address, but air rate, power and wake timing go into the image unchecked. Each of these is later looked up in one of this model's label tables. This module has a single power level, so any power value other than 0 makes the Power display throw. The same happens for an air rate or wake timing past 7.

These three values should be limited to the highest option the model offers, the same way the channel and address are limited today. The caller's array should show the limited value afterwards, so the settings screen and the bytes sent to the device always agree and can always be displayed.

Today Write_Param saturates only two inputs. A channel above 0xff becomes 0xff, and an address above 0xffff becomes 0xffff. Both clamped values are written back into the caller's array. Every other entry is simply cast to byte. Air rate, power and wake timing are different from the rest because the constructor gives them model-specific tables. Air_Rate_enum and WOR_enum have eight entries each. PA_Level_enum has exactly one, "37dBm". So a UI value of 1 for power, or 9 for air rate, is stored as is. The next Power or AirRate lookup in Get_Param_String then throws IndexOutOfRangeException. The constructor comment about power already warns about this.

I want to treat these three fields like the channel. A value past the end of its table is cut to the last entry, and the cut value goes back into Param[4], Param[5] and Param[9]. The bound comes from each table's Length rather than a literal 7 or 0, so the check stays correct if a table grows. I considered making Get_Param_String tolerate bad indexes instead. That would only hide the problem: the register image would still carry a value the model does not offer, and Convert_from_Parameter_to_Bytes would send it to the device. Clamping at the point of entry keeps the image, the outgoing bytes and the display consistent. It also follows the style of the existing channel and address lines.

Some examples of the difference:
- An air rate of 9 is stored as 9 today, and the AirRate display throws. With the clamp, Param[4] becomes 7 and the display reads "25Kbps".
- A power of 1 throws on display today. With the clamp it becomes 0 and shows "37dBm".
- An air rate of 0x105 is cut by the byte cast to 5 ("15Kbps") today. Under the new lines it saturates to 7 instead. That is a deliberate change, and it matches how 300 for the channel already becomes 255 rather than 44.
- Values that are already in range, including the boundaries 7 and 0, are unchanged.

The comparison is between a uint and an int Length, which C# widens safely. The assigned value is cast back to uint. Baud, parity, IO mode, FEC and fixed mode keep the plain byte cast. Their tables are inherited and not sized here, so I leave them alone. Values read back through Convert_from_Bytes_to_Parameter are not clamped either; that path mirrors the device's bytes and should stay faithful.

Three comments become false and need mending:
- The Write_Param summary says every entry except channel and address is only cast. Its 0x105 example needs to name a field that is still cast, such as baud.
- The constructor comment on power says any other written value makes the lookup throw.
- The air-rate table comment should mention the cap.

A test should check that after Write_Param the caller's array holds 7, 0 and 7 for inputs of 8, 3 and 12 at indexes 4, 5 and 9. It should also check that Get_Param_String then returns "25Kbps", "37dBm" and "2000ms" without throwing.

@@ -49,14 +49,14 @@
             Preset_Param[5] = 0x44;
 
             // Air-rate labels indexed by SPED.Air_rate in Get_Param_String. The eight entries
-            // cover values 0 to 7; a larger value throws IndexOutOfRangeException there.
+            // cover values 0 to 7; a larger value would throw IndexOutOfRangeException there, so
+            // Write_Param caps the air rate at the last entry.
             Air_Rate_enum = new string[8];
             Air_Rate_enum[0] = "1Kbps"; Air_Rate_enum[1] = "2Kbps"; Air_Rate_enum[2] = "5Kbps"; Air_Rate_enum[3] = "8Kbps";
             Air_Rate_enum[4] = "10Kbps"; Air_Rate_enum[5] = "15Kbps"; Air_Rate_enum[6] = "20Kbps"; Air_Rate_enum[7] = "25Kbps";
 
             // Only one power label exists, so Get_Param_String can show OPTION.PA_level 0 only.
-            // Any other value written through Write_Param makes the Power lookup throw
-            // IndexOutOfRangeException.
+            // Write_Param therefore turns any higher power value into 0 before storing it.
             PA_Level_enum = new string[1];
 
             PA_Level_enum[0] = "37dBm";
@@ -78,8 +78,10 @@
         /// <summary>
         /// Copies UI values into the image by fixed index: 0 baud, 1 parity, 2 channel, 3 address,
         /// 4 air rate, 5 power, 6 IO mode, 7 FEC, 8 fixed mode, 9 wake timing. The array needs at
-        /// least ten entries or indexing throws. Entries other than channel and address are cast to
-        /// byte, which keeps only the low eight bits, so 0x105 becomes 0x05.
+        /// least ten entries or indexing throws. Channel and address are clamped to their ranges,
+        /// and air rate, power and wake timing to the last entry of this model's label tables. The
+        /// remaining entries are cast to byte, which keeps only the low eight bits, so a baud value
+        /// of 0x105 becomes 0x05.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
@@ -95,11 +97,17 @@
             if (Param[3] > 0xffff) Param[3] = 0xffff;
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xff);
+            // Air rate, power and wake timing index the tables filled in the constructor. A value
+            // past a table's end is cut to its last entry and, as with the channel, written back
+            // into the caller's array: an air rate of 9 becomes 7 and any power above 0 becomes 0.
+            if (Param[4] >= Air_Rate_enum.Length) Param[4] = (uint)(Air_Rate_enum.Length - 1);
             this.Param.SPED.Air_rate = (byte)Param[4];
+            if (Param[5] >= PA_Level_enum.Length) Param[5] = (uint)(PA_Level_enum.Length - 1);
             this.Param.OPTION.PA_level = (byte)Param[5];
             this.Param.OPTION.IO_mode = (byte)Param[6];
             this.Param.OPTION.FEC_enable = (byte)Param[7];
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
+            if (Param[9] >= WOR_enum.Length) Param[9] = (uint)(WOR_enum.Length - 1);
             this.Param.OPTION.WOR_timing = (byte)Param[9];
         }
         /// <summary>
